In the return-from-vacation list, every reload forgets which record the user was on. Adding, editing, deleting or refreshing rebinds the grid, and the user has to find the row again, although edit and delete both act on whichever row is focused. The list should stay on the same record after a reload, even if its place has changed. After a deletion it should stay at the position of the removed record, or on the last row if there is none there. If the record is otherwise no longer shown, the grid's own choice of row stands.

The search method ends by replacing the list with a fresh result and assigning it as the grid's data source. Nothing between those two statements notes which row has the focus, and nothing afterwards puts it back. Once the new source is bound, the grid view falls back on its own default, which is probably the first row. The header comment says that every action that can change data is followed by another search, so this happens after nearly everything a user does here.

It matters because the focused row is an input, not just a highlight. The delete branch takes the Id from the row at FocusedRowHandle, and so does the code that opens the entry form for editing. Someone working down a long list has to scroll back after each step, and a second click on delete straight after the first acts on whatever row the grid has picked. The lines around the delete call show a message only after the deletion has run, so a shifted focus is easy to miss until it is too late.

The obvious cheap approach is to remember the row handle and set it again. That is wrong for most reloads, because a handle is only a position. A record added above the focused one pushes it down, and an edit to a sorted value moves it. The record's Id is the stable thing, and the file already uses it to fetch and to edit. So I look the record up by Id in the new list and ask the view which handle that list index now has. GetRowHandle takes sorting and filtering into account, which a raw index would not.

Deletion is the one case where the Id is expected to vanish and the position is what the user wants to keep. I give the search method an optional keepPosition argument, false by default, and only the delete branch passes true. The other calls compile and read as they do now. If Delete declines and merely returns a message, the record is still in the list, the Id lookup finds it first, and the focus stays on it. I don't want the positional fallback for a plain refresh: the criteria may have changed, and the same handle would then point at an unrelated record.

Take five rows with Ids 11 to 15 in that order and the focus on 13, at handle 2. Today a refresh rebinds and 13 loses the focus unless the grid's default happens to land on it. With the change, 13 is found at index 2 and focused again; if a new record now sorts ahead of it, the view reports handle 3 and the focus follows. If 13 is deleted, no Id matches, four rows remain, and the smaller of 2 and 3 is 2, so the focus lands on 14. If 15 is deleted from handle 4, the limit is 3, which is 14 again, now the last row.

The moment of reading the focus matters too. The search is awaited and the form stays responsive meanwhile, so the user can move to another row while the query runs. I read the handle after the await and just before rebinding, so the latest choice wins. A negative handle means that no data row is focused, as on the first load, and then nothing is restored. A record that is still in the result but hidden by the grid's filter gets a negative handle back, and is treated as not shown. An empty result leaves nothing to focus, so the fallback checks DataRowCount first.

I compare the Ids with object.Equals, which works whatever type the Id has, since these lines don't settle that. The restore runs inside the existing try block, so a failure there is shown the same way as a failed search. The form is opened elsewhere by its type and by its form ID, and neither is affected.

A test should pin down a refresh with the order changed, a deletion in the middle, a deletion of the last row, a deletion of the only row, and an edit after which the record falls outside the grid's filter. It should also cover a refused deletion, where the focus must stay on the same record. The header comment should mention the new behaviour, since it describes what the reload does.

@@ -5,7 +5,8 @@
  * opens the entry form, edits, deletes, prints or refreshes, and each action that can change data
  * is followed by another dgSearch. The shared _search object carries the criteria: the select
  * buttons write the employee and vacation into it, and dgSearch fills in the rest from the
- * controls. The grid layout is saved under the form's Name when it closes.
+ * controls. A reload keeps the focus on the same record where it is still shown, and after a
+ * delete on the same position. The grid layout is saved under the form's Name when it closes.
  */
 using AppServer;
 using AppServer.AppCode;
@@ -111,7 +112,8 @@
                         var returnVacation = await _fdm.GetReturnVacationBy((gvReturnVacationList.GetRow(gvReturnVacationList.FocusedRowHandle) as ReturnVacationVO).Id);
                         msg = await _fdm.Delete(returnVacation);
                         AppHelper.ShowMessage(this, msg);
-                        await dgSearch();
+                        // The deleted record cannot be focused again, so its position is kept.
+                        await dgSearch(keepPosition: true);
                     }
                     catch (Exception ex)
                     {
@@ -213,7 +215,41 @@
             var _returnVacationId = (gvReturnVacationList.GetRow(gvReturnVacationList.FocusedRowHandle) as ReturnVacationVO).Id;
             ShowFormDialog<frmReturnFromVacation>(_returnVacationId, false);
         }
-        async System.Threading.Tasks.Task dgSearch()
+        /// <summary>
+        /// Puts the focus back on the record that had it before the list was rebound. The record is
+        /// looked up by Id, because its position can differ in the new list.
+        /// </summary>
+        /// <param name="previous">The record focused before, or null when no data row was.</param>
+        /// <param name="previousHandle">The row handle that record had.</param>
+        /// <param name="keepPosition">True to focus the row now at that handle when the record is
+        /// gone; false to leave the focus where the grid put it.</param>
+        void restoreFocusedRow(ReturnVacationVO previous, int previousHandle, bool keepPosition)
+        {
+            if (previous == null)
+            { return; }
+
+            for (int i = 0; i < _ReturnVacationList.Count; i++)
+            {
+                if (!object.Equals(_ReturnVacationList[i].Id, previous.Id))
+                { continue; }
+
+                // The handle depends on the grid's sorting, and is negative for a filtered-out row.
+                int handle = gvReturnVacationList.GetRowHandle(i);
+                if (handle >= 0)
+                {
+                    gvReturnVacationList.FocusedRowHandle = handle;
+                    return;
+                }
+                break;
+            }
+
+            if (keepPosition && gvReturnVacationList.DataRowCount > 0)
+            {
+                gvReturnVacationList.FocusedRowHandle = Math.Min(previousHandle, gvReturnVacationList.DataRowCount - 1);
+            }
+        }
+
+        async System.Threading.Tasks.Task dgSearch(bool keepPosition = false)
         {
             try
             {
@@ -242,7 +278,12 @@
                 // The list is replaced and rebound so delete and print work on the same rows the
                 // grid shows.
                 _ReturnVacationList = await _fdm.GetReturnVacationBy(_search);
+
+                // Read after the await, so a row picked while the search was running counts.
+                int focusedHandle = gvReturnVacationList.FocusedRowHandle;
+                var focused = focusedHandle < 0 ? null : gvReturnVacationList.GetRow(focusedHandle) as ReturnVacationVO;
                 gcReturnVacationList.DataSource = _ReturnVacationList;
+                restoreFocusedRow(focused, focusedHandle, keepPosition);
             }
             catch (Exception ex)
             {
